The test that recovers settings files cut off by an interrupted save has a check that cannot fail. After the form closes, it reads the config back with Config.Load and expects width 150. But the same test shows that an unreadable config also gives the defaults, width 150, so a config that was never rewritten passes as well. The preset and filter checks only look for the opening tag, so a file written halfway also passes. The test should prove that each of the three files is a complete XML document after close. It should also prove that the setup really left them unreadable.

The test writes the same truncated text into the config, preset and filters files: an XML declaration followed by "<Arr". It re-runs Preset's type initializer, starts the form, checks that the defaults are in place, then closes the form. Its comment says that Close writes all three files anew as complete XML documents. The three assertions after Close do not establish that.

The config assertion is the clearest problem. It calls Config.Load on the config file and expects TrimingSize to be 150 by 150. Earlier in the same test, the unreadable config produced exactly that default width of 150. So Config.Load probably falls back to defaults when it cannot parse the file. If Close skipped writing the config, the file would still hold "<Arr", Config.Load would return the defaults, and the assertion would pass. The check agrees with the bug it is meant to catch.

The preset and filters checks use Assert.Contains for "<ArrayOfPreset" and "<ArrayOfFilterBase". They do catch a file that was not touched, because "<Arr" does not contain either string. They do not catch a write that stops after the opening tag. That is the same kind of broken file the test starts from, which makes it the case the test most needs to reject.

The direct fix is to parse each file after Close with XDocument.Load, which throws XmlException on an incomplete document. I will put the parsing in a small helper that takes the file's extension and returns the root element. That way the three files are read the same way, and the comment about why parsing matters sits in one place. The helper calls ProgramFile in the same way the test already does. It needs only System.Xml.Linq, which is part of the standard library, so the one new import is that using line.

I will keep the Config.Load assertion. It still checks that the rewritten config reads back as 150 by 150. It now comes after a parse that fails if the file is still truncated. For the other two files, an exact root name is stricter than the substring match. Because the test has just asserted that Preset.DefinedItems and form.Filters are empty, the written arrays should have no child elements. I will assert that as well. The serializer probably writes an empty array as a bare root element, but that still has to be confirmed when the test runs.

A second gap sits in the setup. Nothing shows that the hand-written truncated text actually fails to parse. If someone later changed it into something well-formed, the test would still pass while testing nothing about recovery. Inside the writing loop, I will assert that the same helper throws XmlException for each file straight after writing it. That pins the precondition to the same parser used for the final check. I will write the exception type as System.Xml.XmlException, in the same fully qualified style the file already uses for System.Array.Find, so no further import is needed.

Here is how each version handles two cases. Suppose Close does not rewrite the config. Today, Config.Load returns Size(150, 150) and the test passes. With the new checks, XDocument.Load hits the unclosed "<Arr" and throws, so the test fails. Now suppose Close leaves the preset file as the declaration plus "<ArrayOfPreset" with nothing after it. Today, Assert.Contains finds the tag and passes. With the new checks, the parse throws and the test fails. A correct save produces a parseable root named ArrayOfPreset with no elements, and both versions pass.

All other assertions stay as they are. The default width, Preset.DefinedItems, form.Filters and the Config.Load size check keep their current meaning. The comment above the closing checks will say why parsing is needed alongside Config.Load. No other test in the class changes. No check is loosened. The substring checks are replaced only by stricter checks on the same root elements.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using velmenex.TrimminGo;
 using Xunit;
 
@@ -43,6 +44,8 @@
                 // Each file gets an XML declaration and an element cut off partway, as a save that
                 // stopped in the middle would leave it.
                 File.WriteAllText(ProgramFile(extension), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Arr");
+                // The cut-off content really is unreadable as XML before the form starts.
+                Assert.Throws<System.Xml.XmlException>(() => WrittenRoot(extension));
             }
             // Preset reads its file once per process, as at a start.
             typeof(Preset).TypeInitializer.Invoke(null, null);
@@ -54,10 +57,17 @@
             Assert.Empty(form.Filters);
             form.Close();
 
-            // Close writes all three files anew as complete XML documents.
+            // Close writes all three files anew as complete XML documents. An unreadable config
+            // also loads as width 150, so each file is parsed whole first; a file still cut off
+            // throws here instead of passing as defaults.
+            Assert.NotNull(WrittenRoot("config"));
             Assert.Equal(new Size(150, 150), Config.Load(ProgramFile("config")).TrimingSize);
-            Assert.Contains("<ArrayOfPreset", File.ReadAllText(ProgramFile("preset")));
-            Assert.Contains("<ArrayOfFilterBase", File.ReadAllText(ProgramFile("filters")));
+            var presets = WrittenRoot("preset");
+            Assert.Equal("ArrayOfPreset", presets.Name.LocalName);
+            Assert.Empty(presets.Elements());
+            var filters = WrittenRoot("filters");
+            Assert.Equal("ArrayOfFilterBase", filters.Name.LocalName);
+            Assert.Empty(filters.Elements());
         }
 
         [Fact]
@@ -142,5 +152,13 @@
             history[0].PerformClick();
             Assert.Equal(new Point(100, 50), form.Config.TrimingCoord);
         }
+
+        // Parses the program file with the given extension as a whole XML document and returns
+        // its root. A file cut off partway throws XmlException rather than loading as defaults.
+        private XElement WrittenRoot(string extension)
+        {
+            var document = XDocument.Load(ProgramFile(extension));
+            return document.Root;
+        }
     }
 }
